The margin dialog asks the user to accept a shortfall, but the answer is trusted even if the order's amounts move while the dialog is open. A user can accept one shortfall and send an order with a larger one. If the shortfall has grown by the time the user accepts, ask again with the current figures, and keep asking until the accepted shortfall covers the current one. A repeated question should stand out: show the shortfall in bold, with the previously accepted amount as its tooltip. The figures within one dialog must also agree with each other.

MarginCheck decides whether an order goes ahead by comparing two amounts of the current order, `KIEB.A(UCEB.A(this))` and `XDEB.A(UCEB.A(this))`. When the first amount is positive and exceeds the second, it builds a dialog, fills four text blocks and turns the nullable result of `CPEB.A(this.bb)` into its answer. That answer is returned at once. Nothing looks at the amounts again between the user's acceptance and the return.

The weakness is the time the dialog spends on screen. The user needs a moment to read the figures and decide, and the order's amounts can probably change during that moment, because they are read from the current order each time rather than held by this method. If they do change, the acceptance belongs to figures that no longer apply. For a margin question that matters, since the size of the shortfall is exactly what the user is agreeing to.

There is a smaller form of the same problem inside a single dialog. The present code reads the first amount for the outer condition, again for the inner condition, again for the `C` text block and once more for the difference in `D`. The second amount is read three times. A change between those reads would produce a dialog whose difference does not match the two amounts shown next to it.

Take a first amount of 1000 and a second amount of 400. The present lines show 400, 1000 and 600, and the user accepts. If the second amount has fallen to 100 in the meantime, the real shortfall is 900, yet MarginCheck returns true on the strength of the 600. With the new lines, the loop condition reads 1000 and 100 after the acceptance, finds that 900 is greater than the accepted 600, and puts up a new dialog with the current figures. Only a true answer to that second dialog lets the order continue, provided the shortfall has not grown past 900 by then.

I express this as a loop whose condition is that the current shortfall is greater than `accepted`. Starting `accepted` at 0 makes the first pass identical in meaning to the present inner condition, which also tests for a difference greater than 0. After each acceptance, `accepted` takes the shortfall that the dialog actually showed. One comparison therefore covers both the initial question and every repeated one, and no separate flag for the first pass is needed.

The comparison is deliberately one-sided. If the user accepts 600 and the shortfall is now 600 or 500, the acceptance already covers it, and asking again would only be a nuisance. If the shortfall has disappeared, or the first amount is no longer positive, the order needs no question at all. Only growth leaves the user committed to something that was never shown.

Reading the amounts moves into `ReadMarginShortfall`, which hands back both amounts along with the shortfall. It returns 0 when the first amount is not positive, and it does not read the second amount in that case, just as the present outer condition prevents that read. Because the same two values feed the comparison, the dialog and the new `accepted` figure, the three displayed amounts always agree. The accepted figure is also exactly the one the user saw, not a later reading.

I considered refusing the order outright when the shortfall has grown, which would be shorter. That would turn an acceptance into a silent false, and the user would have no idea why the order did not proceed. I also considered updating the open dialog as the amounts move, but that needs some change notification from the order, and a figure that shifts just as the user clicks has the same problem in a narrower window. Asking again after the answer is simple and explains itself.

A second dialog that looks exactly like the first could be mistaken for a click that did not register. For that reason `FillMarginMsg` sets the `D` text block to bold when an earlier shortfall was accepted, and gives it a tooltip with that earlier amount. `D` is assigned to a `TextBlock` in the present code, so `FontWeight` and `ToolTip` are ordinary properties of it. The displayed number itself remains a plain figure, which avoids depending on how much room the dialog has for extra text. As each pass asks CreateMarginMsg for a new dialog, the emphasis does not have to be undone.

The loop cannot run on by itself, because every pass waits for an answer and a dialog that does not come out true ends the method with false. In a fast market a user could be asked several times in a row, even for a rise of 1. I leave out a tolerance, because any threshold would be an invented rule about how much extra shortfall a person is willing to carry. The user can always decline to get out of the sequence.

Failures need some thought now that more than one dialog is possible. An exception while reading the amounts after an acceptance reaches the existing catch, is logged and gives false, so an order is not let through on figures that could not be confirmed. I extend the comment in the catch to state that an earlier acceptance does not change this.

The summary of CreateMarginMsg says that `bb` keeps its earlier object if FUEB throws. On a repeated pass that object would be the dialog the user has just answered. Showing it again probably throws, which would lead to the same catch and a false result, but that behaviour of `CPEB.A` still has to be checked. I name this case in the summary, which also has to mention `FillMarginMsg` now that the filling happens there.

For the ordinary case nothing changes for the user. With 1000 and 400 held steady, one dialog appears with the same three amounts and the value from `bc`, and an acceptance gives true. With 1000 and 1200 the shortfall is -200, no dialog appears and the result is true. Declining still gives false immediately, without another read of the amounts.

A test should pin down the sequences rather than only single answers. Moving from a shortfall of 600 to 900 must produce two dialogs, with the second one bold and its tooltip naming 600. Accepting the first and declining the second must give false. A shortfall that stays at 600 or falls to 500 must produce one dialog and true, and a rise to 900 followed by 1100 must produce three, which shows that the comparison uses the latest accepted figure. A further case should change an amount between the individual reads and confirm that the difference on screen still equals the first amount minus the second.

@@ -2,7 +2,8 @@
  * Decides whether an order may go ahead after a margin comparison, checks a given value against
  * several values of the current order, and finds named controls inside the data template that
  * matches that order. MarginCheck builds a new dialog in the shared field bb through
- * CreateMarginMsg, fills it, and turns its nullable result into the answer.
+ * CreateMarginMsg, fills it, and turns its nullable result into the answer. When the shortfall
+ * has grown past the accepted one by the time the user accepts, it asks again in a new dialog.
  * DiscloseValueVerification returns a pass flag paired with the element to point at when a check
  * fails, and it uses FindUIElementFromTemplate for bracket and OCO orders. The three template
  * finders share one matching loop over the control's data templates and the presenter da, and each
@@ -26,48 +27,43 @@
 		private bool MarginCheck()
 		{
 			bool flag;
-			int num;
-			try
-			{
-				if (KIEB.A(UCEB.A(this)) > 0)
-				{
-					// Example: amounts of 1000 and 400 leave 600, so the dialog path runs. Amounts
-					// of 1000 and 1200 leave -200, so the code falls through to the true result
-					// below.
-					if (KIEB.A(UCEB.A(this)) - XDEB.A(UCEB.A(this)) > 0)
-					{
-						// This call must come first because the four text blocks filled below
-						// belong to the bb it creates.
-						this.CreateMarginMsg();
-						// The text blocks receive, in order, the value in bc, the second amount,
-						// the first amount and their difference. num is reassigned before each
-						// formatting call because it is passed by ref.
-						NHEB.A(this.bb.mg, CSEB.A(ref this.bc));
-						TextBlock mf = this.bb.mf;
-						num = XDEB.A(UCEB.A(this));
-						NHEB.A(mf, WPDB.A(ref num));
-						TextBlock c = this.bb.C;
-						num = KIEB.A(UCEB.A(this));
-						NHEB.A(c, WPDB.A(ref num));
-						TextBlock d = this.bb.D;
-						num = KIEB.A(UCEB.A(this)) - XDEB.A(UCEB.A(this));
-						NHEB.A(d, WPDB.A(ref num));
-						// The nullable result of CPEB on bb gives true only when the HPEB check on
-						// it passes and EJEB then yields true. In every other case MarginCheck
-						// returns false.
-						Nullable<bool> nullable = CPEB.A(this.bb);
-						flag = (!HPEB.A(ref nullable) ? false : EJEB.A(ref nullable));
+			int firstAmount;
+			int secondAmount;
+			// The largest shortfall the user has accepted in this call, or 0 before any dialog.
+			int accepted = 0;
+			try
+			{
+				// The amounts can move while the dialog is open, so they are read again after every
+				// accepted dialog. Example: amounts of 1000 and 400 leave 600, so the dialog opens.
+				// If the second amount is 100 once the user accepts, 900 is left and a new dialog
+				// opens. Amounts of 1000 and 1200 leave -200, so no dialog opens.
+				while (this.ReadMarginShortfall(out firstAmount, out secondAmount) > accepted)
+				{
+					// This call must come first because the text blocks that FillMarginMsg fills
+					// belong to the bb it creates.
+					this.CreateMarginMsg();
+					this.FillMarginMsg(firstAmount, secondAmount, accepted);
+					// The nullable result of CPEB on bb gives true only when the HPEB check on it
+					// passes and EJEB then yields true. In every other case MarginCheck returns
+					// false.
+					Nullable<bool> nullable = CPEB.A(this.bb);
+					flag = (!HPEB.A(ref nullable) ? false : EJEB.A(ref nullable));
+					if (!flag)
+					{
 						return flag;
 					}
-				}
-				// Reached when the first amount is not positive or the shortfall expression is
-				// not positive; the order goes ahead without a dialog.
+					// Taken from the amounts the dialog showed, not from a later reading.
+					accepted = firstAmount - secondAmount;
+				}
+				// Reached when there is no shortfall, or when the user has accepted one that is at
+				// least as large as the current one.
 				flag = true;
 			}
 			catch (Exception exception)
 			{
 				// Any exception is logged and gives false, the same answer as a dialog result that
-				// does not come out true.
+				// does not come out true. This holds even when an earlier dialog of the same call
+				// was accepted.
 				MODB.A(GeneralEvents.Reference, "Error in MarginCheck : ", KWDB.A(PODB.A(exception), " Err Msg : ", OODB.A(exception)));
 				flag = false;
 			}
@@ -75,8 +71,26 @@
 		}
 
 		/// <summary>
-		/// Errors are logged and swallowed. If FUEB throws, bb keeps whatever it held before, and
-		/// MarginCheck goes on to fill that object, or fails into its own catch if bb is null.
+		/// Reads both amounts of the current order once, so that the comparison and the dialog use
+		/// the same figures. Returns the first amount minus the second, or 0 when the first amount is
+		/// not positive; the second amount is not read in that case.
+		/// </summary>
+		private int ReadMarginShortfall(out int firstAmount, out int secondAmount)
+		{
+			secondAmount = 0;
+			firstAmount = KIEB.A(UCEB.A(this));
+			if (firstAmount <= 0)
+			{
+				return 0;
+			}
+			secondAmount = XDEB.A(UCEB.A(this));
+			return firstAmount - secondAmount;
+		}
+
+		/// <summary>
+		/// Errors are logged and swallowed. If FUEB throws, bb keeps whatever it held before, which
+		/// can be the dialog just answered when MarginCheck asks again. FillMarginMsg then fills that
+		/// object, or fails into the catch of MarginCheck if bb is null.
 		/// </summary>
 		private void CreateMarginMsg()
 		{
@@ -89,6 +103,26 @@
 			catch (Exception exception)
 			{
 				MODB.A(GeneralEvents.Reference, "ERROR in CreateMarginMsg() start : ", KWDB.A(PODB.A(exception), " Err Msg : ", OODB.A(exception)));
+			}
+		}
+
+		/// <summary>
+		/// The text blocks of bb receive, in order, the value in bc, the second amount, the first
+		/// amount and their difference. A positive acceptedShortfall means the user is being asked
+		/// again, so the difference is set in bold and its tooltip gives the earlier amount.
+		/// </summary>
+		private void FillMarginMsg(int firstAmount, int secondAmount, int acceptedShortfall)
+		{
+			int shortfall = firstAmount - secondAmount;
+			NHEB.A(this.bb.mg, CSEB.A(ref this.bc));
+			NHEB.A(this.bb.mf, WPDB.A(ref secondAmount));
+			NHEB.A(this.bb.C, WPDB.A(ref firstAmount));
+			TextBlock d = this.bb.D;
+			NHEB.A(d, WPDB.A(ref shortfall));
+			if (acceptedShortfall > 0)
+			{
+				d.FontWeight = FontWeights.Bold;
+				d.ToolTip = string.Concat("Previously accepted: ", WPDB.A(ref acceptedShortfall));
 			}
 		}
 
